An `xfConfig` section can silently wipe out the logging defaults. If the section exists but has no `log` element, the log file name and path both become null and the level drops to None. A `log` element that leaves out an attribute nulls that value too. The same happens when its `level` is misspelled or in the wrong case.

Configuration should only override what it actually states. Anything the section does not give, or gives in a form that is not recognised, should keep the built-in default. This matters because the log writer opens its file from the configured path.

When an `xfConfig` section is present, `loadConfiguration` copies three values into the shared `log` instance without condition: `defaultLogFileName`, `defaultLogFilePath` and `defaultLogLevel`. Those fields start out null, null and `LogLevel.None` in a fresh `XFConfigurationSettings`. They only change when `initLog` runs for a `log` element. The existing comment even admits the effect: a section with no `log` element still overwrites all three values.

This is inconsistent with the branch just above it. With no section at all, the code returns early and `log` keeps the defaults of a new `LogSettings`. An empty section, or one holding only unrelated elements, is no more informative than a missing one, yet it throws the defaults away.

The same loss happens at finer grain inside `initLog`. Its `path` and `fileName` arguments are null whenever the attribute is absent, because `Create` passes missing attributes as null. `initLog` assigns them regardless. A `log` element that sets only `level` therefore clears both names.

The level has its own trap. An unrecognised or differently-cased value falls through to `default` and leaves `defaultLogLevel` at its previous value. That value is `None` unless an earlier element set one, and `loadConfiguration` then copies that `None` into `log.LogLevel`. So a typo such as `level="errors"` switches logging off entirely, instead of leaving the default in place. The log writer opens a `FileStream` on `Settings.Log.LogFile`, so a null path also probably turns every attempted write into a failure rather than a log entry.

The fix is to make the intermediate object remember what was actually supplied, and apply only that. For the two strings, null already means "not given", because that is exactly what `Create` passes. `initLog` can skip a null argument, and `loadConfiguration` can skip a null field.

The level is a value type, so null is not available. I considered making `defaultLogLevel` nullable, but that changes the type of a field the rest of the assembly may read. Instead I add a `hasLogLevel` flag. It is set only when the switch matches one of the five known names. To do that, the recognised cases `break` out to a single assignment after the switch, while `default` still returns early. Matching stays case-sensitive, as before.

A side effect is that several `log` elements now merge attribute by attribute instead of the last one replacing everything. For each value, the last element that sets it wins. An empty string for `path` or `fileName` is still non-null, so it is applied as given; I am not reinterpreting explicit values. The comments in `loadConfiguration`, `initLog` and `Create` that describe the old overwrite behaviour have to be rewritten.

Two examples show the difference. Take `<xfConfig><log level="Errors"/></xfConfig>`. Today `log` ends with `LogFileName` null, `LogFile` null and `LogLevel` `Errors`. Afterwards the level is `Errors` and both names keep the `LogSettings` defaults. Take `<xfConfig><log path="C:\logs" level="errors"/></xfConfig>`. Today it yields a null file name, path `C:\logs` and level `None`. Afterwards only the path changes, and the level stays at its default because "errors" is not matched.

Callers that set `Settings.Log` properties from the command line are unaffected, since they assign after configuration loads. Tests should pin down several cases. An empty section leaves all three defaults. A level-only element keeps both names. An unrecognised level keeps the default level. Two `log` elements with disjoint attributes combine.

@@ -82,11 +82,21 @@
                 // XFConfigurationHandler; the catch below turns that into a warning.
                 XFConfigurationSettings xfSettings = (XFConfigurationSettings)xmlSettings;
 
-				// A section with no log element still overwrites all three values: both names
-				// become null and the level becomes None.
-				log.LogFileName = xfSettings.defaultLogFileName;
-				log.LogFile = xfSettings.defaultLogFilePath;
-				log.LogLevel = xfSettings.defaultLogLevel;
+				// Only values that the section actually supplies replace the defaults of log; a
+				// section with no log element, a log element missing an attribute, or an
+				// unrecognised level leaves the corresponding value untouched.
+				if(xfSettings.defaultLogFileName!=null)
+				{
+					log.LogFileName = xfSettings.defaultLogFileName;
+				}
+				if(xfSettings.defaultLogFilePath!=null)
+				{
+					log.LogFile = xfSettings.defaultLogFilePath;
+				}
+				if(xfSettings.hasLogLevel)
+				{
+					log.LogLevel = xfSettings.defaultLogLevel;
+				}
 				
 			} 
 			catch(Exception ex)
@@ -126,28 +136,38 @@
 		public string defaultLogFilePath;
 		public LogLevel defaultLogLevel;
 		public string defaultLogFileName;
+		public bool hasLogLevel;
 
 		public void initLog(string path, string level, string fileName)
 		{
-			defaultLogFilePath = path;
-			defaultLogFileName = fileName;
+			// A missing attribute keeps whatever an earlier log element set, so only attributes
+			// that are present take effect.
+			if(path!=null)
+			{
+				defaultLogFilePath = path;
+			}
+			if(fileName!=null)
+			{
+				defaultLogFileName = fileName;
+			}
 
 			// Matching is case-sensitive. Any other value, including a missing level, leaves the
-			// previous value, which is LogLevel.None unless an earlier log element set one.
+			// previous value and does not mark the level as configured.
 			switch(level)
 			{
 				case "None": defaultLogLevel = LogLevel.None;
-					return;
+					break;
 				case "Errors": defaultLogLevel = LogLevel.Errors;
-					return;
+					break;
 				case "ErrorsAndWarnings": defaultLogLevel = LogLevel.ErrorsAndWarnings;
-					return;
+					break;
 				case "AllExceptTrace": defaultLogLevel = LogLevel.AllExceptTrace;
-					return;
+					break;
 				case "All": defaultLogLevel = LogLevel.All;
-					return;
+					break;
                 default: return;
 			}
+			hasLogLevel = true;
 		}
 	}
 
@@ -170,7 +190,8 @@
 			XFConfigurationSettings result = new XFConfigurationSettings();
 
 			// Non-element nodes such as comments are skipped, as are elements other than log. Each
-			// log element overwrites the last, so only the final one counts.
+			// log element overwrites only the values it specifies, so for each value the last log
+			// element that sets it counts.
 			foreach(XmlNode child in section) 
 			{
 				if(child.NodeType==XmlNodeType.Element)
